The dark theme sets a toolbar colour and a toolbar text colour, but no style applies them to navigation bars. Navigation pages keep the platform's default bar look while tabbed bars use the dark toolbar colour. Navigation bars should follow the same dark toolbar colours automatically, including on custom navigation page types.

Init assigns SharedStyles.ToolbarColor to a dark grey (33, 33, 33) and SharedStyles.ToolbarTextColor to white. Only the tabbed page style then uses one of them: tabbedPageStyle sets BarBackgroundColor to ToolbarColor and BarTextColor to the accent. ToolbarTextColor is never used in this method, and nothing styles NavigationPage. A pushed page therefore probably shows a light platform bar above a dark (48, 48, 48) page background, which clashes with the rest of the theme.

The natural place for the fix is next to tabbedPageStyle: a Style for NavigationPage with BarBackgroundColor set to ToolbarColor and BarTextColor set to ToolbarTextColor. I am not keying it through AddStyle or SharedStyles.AddStyle. Both take a fixed enum, and no existing key names a navigation bar. A keyed style would also force every place that creates a NavigationPage to look it up. ResourceDictionary.Add(Style) registers an implicit style under the target type's full name, so every NavigationPage in the application resources picks it up with no caller changes. Because App assigns the returned dictionary to Resources, that covers the whole app. I also set ApplyToDerivedTypes, because implicit styles otherwise skip subclasses, and the shared library probably wraps pages in its own NavigationPage type.

There are a few edge cases. A page that sets its own bar colours or its own Style still wins over the implicit style. The dictionary is fresh on every Init call, so the implicit key cannot collide with itself. The style captures the colour values at construction, like every other setter here, so it has to be built after the toolbar colours are assigned, which it is. The header comment lists how styles get into the dictionary, so it needs to mention the implicit entry. A test should check that the dictionary returned by Init contains an entry keyed "Xamarin.Forms.NavigationPage". A new NavigationPage placed under those resources should then report a BarBackgroundColor of (33, 33, 33) and a white BarTextColor.

Today that NavigationPage reports Color.Default for both bar properties. With the new style it reports RGB 33, 33, 33 and White. A TabbedPage keeps (33, 33, 33) with accent text exactly as before.

@@ -4,8 +4,9 @@
  * idiom, and returns them in a new ResourceDictionary. Each Setter stores a copy of the Color
  * struct when it is created, so the colours must be assigned before the styles are built, and
  * changing SharedStyles afterwards does not alter styles already returned. App-specific styles are
- * keyed through the private AddStyle by StylesEnum names, and the rest through
- * SharedStyles.AddStyle. GetStyle reads from Application.Current.Resources, so it only finds a
+ * keyed through the private AddStyle by StylesEnum names, the navigation bar style is added
+ * implicitly under its target type, and the rest go through SharedStyles.AddStyle. GetStyle
+ * reads from Application.Current.Resources, so it only finds a
  * style once the returned styles are reachable there.
  */
 using _123FormsControls;
@@ -109,6 +110,20 @@
         Value = SharedStyles.ToolbarColor
       });
 
+      // Gives navigation bars the same dark toolbar colours; ApplyToDerivedTypes lets the implicit
+      // style reach NavigationPage subclasses too.
+      var navigationPageStyle = new Style(typeof(NavigationPage)) { ApplyToDerivedTypes = true };
+      navigationPageStyle.Setters.Add(new Setter
+      {
+        Property = NavigationPage.BarBackgroundColorProperty,
+        Value = SharedStyles.ToolbarColor
+      });
+      navigationPageStyle.Setters.Add(new Setter
+      {
+        Property = NavigationPage.BarTextColorProperty,
+        Value = SharedStyles.ToolbarTextColor
+      });
+
       var pageStyle = new Style(typeof(ContentPage));
       pageStyle.Setters.Add(new Setter
       {
@@ -398,6 +413,8 @@
       var resources = new ResourceDictionary();
       AddStyle(resources, StylesEnum.PointsList, listStyle);
       AddStyle(resources, StylesEnum.DashboardPage, dashboardPageStyle);
+      // Added without a key, so it is stored under the target type's name and applies implicitly.
+      resources.Add(navigationPageStyle);
       SharedStyles.AddStyle(resources, SharedStylesEnum.SettingListItemView, settingListStyle);
       SharedStyles.AddStyle(resources, SharedStylesEnum.TabbedPageStyle, tabbedPageStyle);
       SharedStyles.AddStyle(resources, SharedStylesEnum.SharedPage, pageStyle);
